InfoItemPropertySetCollection is only half safe when several threads share it. Adding and removing take a lock, but clearing and position lookup do not, and every change alters the list that readers are using. A lookup can throw, and a loop over the sets fails when a set is added. Reading should always work on one consistent state and never wait for a writer. A loop that is running should finish on the sets it started with, even if its own body changes the collection. Callers also need an AddRange that adds several sets at once, all or nothing.

The collection clearly means to be shared between threads, because Add, Remove and the lookup by name all take the lock on the collection. The protection has holes, though. Clear empties the list with no lock at all, and the lookup by position reads the list twice with no lock. The comparison in EqualsPropertySetCollection goes through Count, Contains and the indexer one call at a time, so it can see several different states within one comparison.

The root cause is that there is one List and every change alters it in place. Any reader outside the lock may catch it in the middle of a change, and any loop over it is invalidated by the next Add. Locking inside single members cannot cure the loop, because the lock is gone again before the caller's loop body runs.

A concrete case is the lookup by position. Take a collection holding one set, and a thread asking for index 0. The test `index >= _propertySets.Count` compares 0 with 1 and passes on. If another thread runs Clear right there, `_propertySets[index]` then reads index 0 of an empty list and throws ArgumentOutOfRangeException, although the getter is written to give null past the end. With the new lines the getter takes the list into `currentSets` first, so both the test and the read use the same one-element list and the set comes back. A call that starts after the Clear gets null.

I see two ways to go. One is to put `lock (this)` around every reader. That closes the gap in the position lookup, but it does nothing for loops, makes readers queue behind writers, and in EqualsPropertySetCollection it would mean holding the locks of two collections at once, which invites a deadlock when two threads compare the same pair in opposite order. The other is to stop changing a list once others can see it: each writer builds a new list and swaps it in. Readers then need no lock, and a loop keeps the list it started on. I take the second.

The cost is a full copy for each Add or Remove. These collections hold property sets, and the present initial capacity of 4 suggests they are small, so the copy is probably cheap next to the name check that Add already runs over all members. Reads are probably far more frequent than changes. A long series of single Adds does copy again and again, which is one reason to offer a way of adding several sets at once.

The other reason is visibility. When a group of sets belongs together, adding them one by one lets a reader see half the group. AddRange builds the complete new list and publishes it with one assignment, so a reader sees none or all. It also gives a clean failure: if one set is refused, the working copy is simply dropped. Say the collection holds a set named "Memo" and AddRange gets "Invoice" and "Memo". The second one is refused with the same ArgumentException text that Add uses, and the collection still holds only "Memo". With two Add calls, "Invoice" would have stayed behind.

The rule for names must be the same in both methods, so I move it to one private helper, AppendUnique, which checks against the list under construction. That way AddRange also refuses two new sets that share a name with each other. The comparison stays case-sensitive, so "memo" is still accepted beside "Memo". The helper takes the parameter name for the exception, because Add reports "propertySet" today and should go on doing so, while AddRange has "propertySets".

AddRange has to read its source with care. `new List<InfoItemPropertySet>(propertySets)` looks handy, but for a source that is an ICollection the list constructor asks for Count and then calls CopyTo, and a source shared with other threads can change between the two. A foreach has no such gap when the source is one of these collections. I also read the source before taking the lock, so that a lazy sequence does not run foreign code while the lock is held. A null source gives ArgumentNullException, and a null element gives ArgumentException before anything is changed.

Writers must still exclude each other. If two Adds copied the same list at once, the later assignment would lose the other's set, so the copy and the swap both stay inside `lock (this)`. Clear needs the lock for the same reason: without it, an Add that copied the old list just before the Clear would bring the cleared sets back. Remove works on a copy too, and when the set is not a member it returns false and leaves the current list in place.

For readers without a lock, the field has to be volatile, so that a reader gets the latest assigned list with its content complete. The field is protected, so I keep its name and its type, and I write the rule down beside it. A derived class that still changes the list directly would compile and behave as it does now, but without the new guarantee; whether one exists has to be checked. The sized initial list loses its purpose, since that empty list is never filled any more.

The constructor that takes a sequence locks an object no other thread can know yet. I let it fill a local list and assign it at the end, which follows the same rule as everywhere else. It goes on dropping duplicate references and skipping the name check and the read-only check, as its comment says. The property grid builds collections from dictionary keys this way and gets the same result as before.

One change in behaviour is visible on a single thread as well. Code that adds, removes or clears inside its own foreach over the collection gets an InvalidOperationException from the list's enumerator today, assuming the collection hands that enumerator out, which it probably does. Afterwards the loop runs to the end over the sets it began with. That is the wanted result, but a caller who relied on the exception would notice. What does not change is that two separate calls are two separate reads: a caller that loops up to Count and indexes inside the loop can still meet null if the collection shrinks in between. InfoStore already obtains a read-only version through ReadOnly, and that remains the way to get a fixed view across several calls.

EqualsPropertySetCollection takes each side's list once and compares those two. The order of its checks stays as it is: same reference, type, count, store, then membership. The name lookup drops its lock, since its single FirstOrDefault runs over one list that no longer changes, and it still returns the first case-sensitive match or null.

Tests should pin down that a foreach whose body calls Add completes and visits only the original sets, and the same for Remove and Clear. They should cover AddRange with a clash against an existing name, with a clash inside the new group and with a null element, each leaving Count unchanged, and AddRange on a read-only collection throwing InvalidOperationException. Removing a set that is not a member must still give false. A stress test with one thread adding and clearing while others call the position lookup at index 0 should only ever see a set or null.

@@ -18,7 +18,13 @@
         protected InfoStore _infoStore;
         protected bool _readOnly;
 
-        protected List<InfoItemPropertySet> _propertySets = new List<InfoItemPropertySet>(4);// init with a safe size
+        /// <summary>
+        /// The current sets. Once other threads can see a list assigned here, it is never changed
+        /// in place: each change builds a new list and assigns it while holding the lock on this
+        /// collection. Readers take no lock, they read this field once and use the list they got.
+        /// Derived classes should change the content in the same way.
+        /// </summary>
+        protected volatile List<InfoItemPropertySet> _propertySets = new List<InfoItemPropertySet>();
 
         public InfoItemPropertySetCollection()
         {
@@ -34,14 +40,13 @@
         {
             // Duplicate references are dropped, but unlike Add, neither the name check nor the
             // read-only check is applied.
-            lock (this)
-            {
-                foreach (InfoItemPropertySet propertySet in propertySets)
-                {
-                    if (!Contains(propertySet))
-                        _propertySets.Add(propertySet);
-                }
-            }
+            List<InfoItemPropertySet> initialSets = new List<InfoItemPropertySet>();
+            foreach (InfoItemPropertySet propertySet in propertySets)
+            {
+                if (!initialSets.Contains(propertySet))
+                    initialSets.Add(propertySet);
+            }
+            _propertySets = initialSets;
         }
 
         /// <summary>
@@ -57,20 +62,72 @@
                 if (_readOnly)
                     throw new InvalidOperationException("Cannot add property set to a read-only property set collection.");
 
-                // Name uniqueness here is case-sensitive, although a set's own column lookup
-                // ignores case.
-                if (_propertySets.Count > 0  && _propertySets.AsParallel().Any(existingPropertySet => propertySet.Name == existingPropertySet.Name))
-                    throw new ArgumentException(StringResourceManager.Instance[StringResource.Strings.ErrItemAlreadyExists], "propertySet");
-                _propertySets.Add(propertySet);
-            }
-        }
+                List<InfoItemPropertySet> changedSets = new List<InfoItemPropertySet>(_propertySets);
+                AppendUnique(changedSets, propertySet, "propertySet");
+                _propertySets = changedSets;
+            }
+        }
+
+        /// <summary>
+        /// Adds several property sets in one step. Readers see either none or all of them, and
+        /// nothing is added when one of them is refused.
+        /// </summary>
+        /// <param name="propertySets">the property sets, each subject to the same rules as in Add</param>
+        public void AddRange(IEnumerable<InfoItemPropertySet> propertySets)
+        {
+            if (propertySets == null)
+                throw new ArgumentNullException("propertySets");
+
+            // The source is read before the lock is taken, as it may run foreign code. It is
+            // enumerated rather than passed to the list constructor, which would call Count and
+            // CopyTo separately and could see two different states of a shared collection.
+            List<InfoItemPropertySet> newSets = new List<InfoItemPropertySet>();
+            foreach (InfoItemPropertySet propertySet in propertySets)
+            {
+                if (propertySet == null)
+                    throw new ArgumentException("Cannot add a null property set to a property set collection.", "propertySets");
+                newSets.Add(propertySet);
+            }
+
+            lock (this)
+            {
+                if (_readOnly)
+                    throw new InvalidOperationException("Cannot add property set to a read-only property set collection.");
+
+                List<InfoItemPropertySet> changedSets = new List<InfoItemPropertySet>(_propertySets);
+                foreach (InfoItemPropertySet propertySet in newSets)
+                {
+                    AppendUnique(changedSets, propertySet, "propertySets");
+                }
+                _propertySets = changedSets;
+            }
+        }
+
+        /// <summary>
+        /// Appends a property set to a list that is not yet visible to readers, and throws if the
+        /// list already has a set with the same name.
+        /// </summary>
+        private static void AppendUnique(List<InfoItemPropertySet> sets, InfoItemPropertySet propertySet, string paramName)
+        {
+            // Name uniqueness here is case-sensitive, although a set's own column lookup
+            // ignores case.
+            if (sets.Count > 0 && sets.AsParallel().Any(existingPropertySet => propertySet.Name == existingPropertySet.Name))
+                throw new ArgumentException(StringResourceManager.Instance[StringResource.Strings.ErrItemAlreadyExists], paramName);
+            sets.Add(propertySet);
+        }
+
         public bool Remove(InfoItemPropertySet propertySet)
         {
             lock (this)
             {
                 if (_readOnly)
                     throw new InvalidOperationException("Cannot remove a property set from a read-only property set collection.");
-                return _propertySets.Remove(propertySet);
+
+                List<InfoItemPropertySet> changedSets = new List<InfoItemPropertySet>(_propertySets);
+                if (!changedSets.Remove(propertySet))
+                    return false;
+                _propertySets = changedSets;
+                return true;
             }
         }
 
@@ -93,7 +150,10 @@
             {
                 return false;
             }
-            if (propertySetCollection.Count != this.Count)
+            // Each side is read once, so that the whole comparison sees one state of it.
+            List<InfoItemPropertySet> ownSets = _propertySets;
+            List<InfoItemPropertySet> otherSets = propertySetCollection._propertySets;
+            if (otherSets.Count != ownSets.Count)
             {
                 return false;
             }
@@ -101,9 +161,9 @@
             {
                 return false;
             }
-            for (int nCount = 0; nCount < this.Count; nCount++)
-            {
-                if (!propertySetCollection.Contains(this[nCount]))
+            foreach (InfoItemPropertySet propertySet in ownSets)
+            {
+                if (!otherSets.Contains(propertySet))
                 {
                     return false;
                 }
@@ -117,7 +177,12 @@
         /// </summary>
         public void Clear()
         {
-            _propertySets.Clear();
+            // Without the lock, an Add or Remove under way could assign a list that was copied
+            // before the clearing and so bring the cleared sets back.
+            lock (this)
+            {
+                _propertySets = new List<InfoItemPropertySet>();
+            }
         }
 
 
@@ -173,11 +238,8 @@
         {
             get
             {
-                lock (this)
-                {
-                    // Returns the first set whose name matches case-sensitively, or null.
-                    return _propertySets.FirstOrDefault(propertySet => propertySet.Name == setName);
-                }
+                // Returns the first set whose name matches case-sensitively, or null.
+                return _propertySets.FirstOrDefault(propertySet => propertySet.Name == setName);
             }
         }
         /// <summary>
@@ -191,11 +253,12 @@
             get
             {
                 // Only indexes past the end give null. A negative index throws from the list.
-                if (index >= _propertySets.Count)
+                List<InfoItemPropertySet> currentSets = _propertySets;
+                if (index >= currentSets.Count)
                 {
                     return null;
                 }
-                return _propertySets[index];
+                return currentSets[index];
             }
         }
 
